The event center has no way to drop every handler bound to an object in one step. To release an object, a caller has to call RemoveObserver for each event and each delegate it registered. A lambda that was never stored cannot be removed at all. Even when every handler is removed, the object stays a key in the center's dictionaries until CleanList runs, so it cannot be collected. There should be one call that removes all handlers bound to a given object, either for one event or for all events. It should also report how many handlers went, so callers and tests can check it.

The center stores handlers in a two-level map. Each event name maps to a dictionary keyed by the observed object, and the center itself is the key for global handlers. RemoveObserver takes an event name, one delegate and the object. It finds the list for that key and removes the first match with IndexOf and RemoveAt. If RaiseEvent is iterating that list at the moment, it first swaps in a copy. That is the only removal path.

This is awkward for the most common teardown case, which is an object going away. Its owner has to repeat every AddObserver call it ever made, with the same event names and the same delegate instances. Callers subscribe with method groups or stored delegates, and that works as long as each one is kept. A lambda registered inline cannot be removed afterwards. Even after RemoveObserver empties the list for an object, the object is still a key in handlesDic, mapped to an empty list. The key is only dropped when CleanList walks everything and prunes empty lists. Until then the dictionary holds a strong reference to the object, which works against the "to avoid memory leak" purpose that CleanList's own comment states.

I want a single public method, RemoveObservers, that takes the observed object and an optional event name. With an event name, it drops the object's handlers for that event. Without one, it drops them for every event. It returns the number of handlers that were removed. A null object maps to the center itself, the same convention that AddObserver and RemoveObserver use for global handlers, so RemoveObservers(null, "X") clears the global handlers of "X". The argument order puts the object first because the object is the point of the call. The event name then trails as an optional filter.

I considered reusing the per-delegate path, looping over a copy of the list and calling RemoveObserver for each entry. That would work, but it copies the list once whenever a raise is in progress, and it still leaves the empty list and its key in place. It is simpler to drop the key from handlesDic outright. The list object is never edited. So a raise that is iterating it keeps its own captured reference, finishes the loop, and clears its invokingHandles mark as usual. Later raises no longer find the key. Because the list is never mutated, RemoveObservers has no need to consult invokingHandles. The doc comment on that field should say so, so nobody later adds a pointless check.

Dropping the key also gives an immediate cleanup that CleanList otherwise has to do. If removing the key leaves handlesDic empty, I remove the event name from eventList too, mirroring what CleanList does. Doing this in the middle of a raise is safe. RaiseEvent holds handlesDic in a local variable, and its global branch asks that local dictionary whether it still contains the center as a key. A later AddObserver for the same event name simply creates a fresh inner dictionary.

There is one timing detail I want stated in the code. The global list is looked up only after the sender loop finishes. If a sender-bound handler calls RemoveObservers(null, eventName) during a raise, the global branch finds no key and skips the global handlers for that raise. RemoveObserver already behaves the same way in that situation. The global list is not in invokingHandles at that point, so it is edited in place, and the later lookup sees the shortened list. So this is not new behaviour. I will add it to the comment above the global branch, because the new method makes it easier to trigger.

For the case without an event name, I cannot remove from eventList while enumerating its keys. I copy the keys into an array first, the way CleanList does, and walk it backwards in the same style. A private helper does the work for one event name and one resolved key. It returns zero when the event or the key is missing, and otherwise returns the count of the list it dropped. The public method sums these counts.

The count is the list's Count at the moment of removal. AddObserver refuses duplicates under one key, so this normally equals the number of distinct delegates. If an outer raise was iterating the list and AddObserver swapped in a copy, the dictionary now holds the copy. What I drop and count is then the current list, which is the state later raises would have seen. That is the right thing to report.

For input checking, an empty string is rejected with the same "EventName should not be empty!" log the other methods use, and the method returns zero. A null event name is not an error here, because it selects all events. That is the one deliberate difference from string.IsNullOrEmpty in the sibling methods, and the doc comment spells it out.

An example shows the difference. Object A has handlers h1 and h2 on "Test.Event" and h3 on "Other", and the center has one global handler g on "Test.Event". Today, releasing A takes three RemoveObserver calls with exactly h1, h2 and h3. Afterwards eventList still maps "Test.Event" to a dictionary holding A with an empty list and the center with [g], and "Other" to a dictionary holding only A with an empty list. A stays reachable until CleanList runs. With the new method, RemoveObservers(A) returns 3. "Test.Event" keeps only the center key with [g], and "Other" disappears from eventList because its dictionary became empty. RemoveObservers(A, "Test.Event") on the original state returns 2, and leaves "Other" and h3 untouched.

A second example covers the case during a raise. Suppose a raise of "Test.Event" with sender A is running h1, and h1 calls RemoveObservers(A). The sender loop still calls h2, because it indexes the captured list, which has not changed. The global branch then finds the center's key and runs g. A later raise with sender A finds no key for A and runs only g. This matches the existing promise in the header comment that a subscription change during a raise does not disturb the loop in progress.

Several comments need updating so they stay true. The header comment should mention the new removal path. The comment in the sender branch currently says only AddObserver's swapped copy goes unseen, and it should also cover a dropped key. CleanList should gain a short doc comment saying that it only prunes lists that are already empty, and that an object being discarded is better released with RemoveObservers. Nothing existing changes behaviour. RaiseEvent, AddObserver, RemoveObserver and CleanList keep their signatures and results, so the existing calls from the extension class and the tests still compile and behave as before. The new name does not clash with RemoveObserver, because the parameter lists differ in both name and order.

A test should register two handlers on one object and one handler on another event, call RemoveObservers for that object, and check that the result is 3 and that a following RaiseEvent with that sender only reaches global handlers. It should also pin the filtered case returning 2, and check that an unknown object returns 0. Another test should remove the sender's handlers from inside a sender-bound handler during a raise, and assert that the remaining handlers in that same raise still run while the next raise skips them.

@@ -5,6 +5,9 @@
  * lists, but they swap in a copy instead of changing a list that is currently being run. As a
  * result, a handler that subscribes or unsubscribes during a raise does not disturb the loop in
  * progress. CleanList prunes empty lists and event names that have no lists left.
+ * RemoveObservers drops every handler bound to one object, for one event or for all of them,
+ * by removing its key outright, so the object is released at once instead of waiting for
+ * CleanList.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Holds the lists RaiseEvent is currently iterating. AddObserver and RemoveObserver check this
     /// set to choose between editing a list in place and replacing it with a copy.
+    /// RemoveObservers does not consult it, because it only drops keys and never edits a list.
     /// </summary>
     private HashSet<List<Action<object, object>>> invokingHandles = new HashSet<List<Action<object, object>>>();
 
@@ -44,7 +48,8 @@
             bool marked = invokingHandles.Add(list);
 
             // The loop indexes the list it captured, so a copy swapped in by AddObserver during
-            // the loop is not seen until the next raise.
+            // the loop is not seen until the next raise. The same holds when RemoveObservers drops
+            // the whole key: the captured list is never edited, so the loop finishes over it.
             for (int i = 0; i < list.Count; i++)
             {
                 list[i](sender, parameter);
@@ -55,7 +60,8 @@
         }
         
         // Global handlers run after the sender-bound ones, and they run even when the sender has
-        // no entry.
+        // no entry. The global list is looked up only after the sender loop, so global handlers
+        // removed from inside a sender-bound handler are already skipped in this raise.
         if (handlesDic.ContainsKey(this))
         {
             List<Action<object, object>> list = handlesDic[this];
@@ -148,6 +154,60 @@
         }
     }
 
+    /// <summary>
+    /// Removes every handler bound to observableObject. With an eventName only that event is
+    /// affected; with a null eventName every event is. As in AddObserver, a null observableObject
+    /// means the global handlers. Event names left without any key are removed as well. Returns
+    /// how many handlers were dropped.
+    /// </summary>
+    public int RemoveObservers(object observableObject, string eventName = null)
+    {
+        object dicKey = observableObject != null ? observableObject : this;
+
+        if (eventName != null)
+        {
+            if (eventName.Length == 0)
+            {
+                Debug.LogError("EventName should not be empty!");
+                return 0;
+            }
+            return RemoveObserversOfEvent(eventName, dicKey);
+        }
+
+        int removed = 0;
+        string[] eventKeys = new string[eventList.Keys.Count];
+        eventList.Keys.CopyTo(eventKeys, 0);
+        for (int i = eventKeys.Length - 1; i >= 0; --i)// 倒序以避免在遍歷期間修改叢集
+        {
+            removed += RemoveObserversOfEvent(eventKeys[i], dicKey);
+        }
+        return removed;
+    }
+
+    private int RemoveObserversOfEvent(string eventName, object dicKey)
+    {
+        if (!eventList.ContainsKey(eventName))
+            return 0;
+
+        Dictionary<object, List<Action<object, object>>> handlesDic = eventList[eventName];
+        if (!handlesDic.ContainsKey(dicKey))
+            return 0;
+
+        List<Action<object, object>> handleList = handlesDic[dicKey];
+        // The list itself is left untouched: a raise that is running over it keeps its own
+        // reference and finishes the loop, while later raises no longer find the key.
+        handlesDic.Remove(dicKey);
+        if (handlesDic.Count == 0)
+        {
+            eventList.Remove(eventName);
+        }
+        return handleList.Count;
+    }
+
+    /// <summary>
+    /// Prunes lists that are already empty. An object that is being discarded is better released
+    /// with RemoveObservers, which drops its keys at once.
+    /// </summary>
     public void CleanList()// to avoid memory leak
     {
         // The keys are copied to arrays first, because removing from a Dictionary while
